The publish, issue and mark processing handlers on the grade sheet report page each spell out the same handling of a client response: success toast, page state update, grid reload, or error toast. Those handlers and four others that load data also repeat an identical pair of catch blocks for transport and other failures. Any change to how outcomes are reported has to be made many times over, and one missed copy makes the page inconsistent. Each rule should exist in one place. Toasts, their order, dialogs, selections, reloads and the failed-attempt count must stay exactly as they are.

Seven handlers here end in the same two catch blocks. The first takes an HttpRequestException and hands it to the shared HandleException helper together with ToastService; the second takes any other Exception and shows its Message as an error toast. The handlers cover mark processing, the evaluation filter, publishing, issuing, loading subject marks, switching the mark ledger and refreshing the processing requests. Nothing in the pair depends on which handler it sits in, so the seven copies state one rule seven times.

Three of those handlers share a second pattern. After the client answers, publish, issue and mark processing all check response.IsSuccess, show response.Message as a success toast, adjust some fields, await LoadGradeSheetsAsync and return; otherwise they show response.Message as an error toast. Only the fields in the middle differ. Publish resets two selection lists and closes its dialog, issue resets one list and closes its dialog, and mark processing closes its dialog and changes the button text.

The cause is simply that the rule has no home of its own, so every handler carries it in full. The copies agree today, and that is the right moment to join them, because no behaviour has to be chosen over another. Once one copy drifts, for example by reloading before it clears its selection, it becomes hard to tell whether the difference is deliberate.

I settle on two private methods. ShowRequestError takes an Exception and decides between the shared transport handler and a plain message toast. FinishGradeSheetRequestAsync takes the success flag, the message and an Action holding the page-specific updates, and it returns whether the request succeeded. The handlers keep their own try and finally, so what each one unlocks or resets at the end stays next to what it locks at the start.

The more ambitious route is a single runner that owns try, catch and finally and receives the whole body as a delegate. I decide against it. Several of these bodies return early, and the finally parts differ from handler to handler, so each call would carry two delegates and the flow would be harder to follow than it is now. A catch block that calls one method is already short enough, and it leaves the control flow where a reader expects it.

For the response I pass response.IsSuccess and response.Message as separate values instead of the response object. The three calls go to different client methods, and whether they share a response type would still have to be checked. A bool and a string are all the shared step needs, since the present code reads nothing else from the response in these branches. It also keeps the method independent of how the clients shape their results.

Order matters inside the shared step. Today the success toast comes first, then the field updates, then the reload. I keep that sequence by showing the toast, invoking the Action synchronously and only then awaiting LoadGradeSheetsAsync. For mark processing this means the button already reads "Refreshing..." while the reload runs. For publish and issue it means the selections are empty and the dialog is closed before the grid is fetched again.

Take publish with MasterIdsForPublish holding 12 and 15 and a response whose IsSuccess is true and whose Message is "Done". At present the user gets a success toast reading "Done", both lists are emptied, the dialog closes and the sheets reload. With the shared step the same four things happen in the same order. If IsSuccess is false, both forms show "Done" as an error toast, keep 12 and 15 selected and leave the dialog open, and no reload takes place.

Mark processing needs the returned bool, because it does extra work on refusal. Suppose FailedMarkProcessingCount is 3 and the client refuses. Today the error toast appears, the count becomes 4, and since 4 is greater than 3 the support ticket dialog opens. With the new form FinishGradeSheetRequestAsync shows the toast and returns false, so the handler falls through to the same increment and the same comparison. From a count of 2 the result is 3, and the dialog stays shut in both forms. On acceptance the handler returns before it reaches the counter.

The awkward case is a request that is accepted and then followed by a reload that throws. Now, the success toast has been shown and the dialog closed by the time the exception reaches the catch, so the user sees a second, error toast, and the failure count is untouched. An exception from LoadGradeSheetsAsync passes straight through the awaited shared step, so the same thing happens afterwards. The existing comment in the mark processing catch says the dialog stays open in every failure, which is not true for this case, so I word it to say that it depends on how far the request got.

Merging two catch clauses into one is safe because their order only expresses a type test. HttpRequestException, including anything derived from it, is matched first today, and ShowRequestError tests for it first with a type pattern. An HttpRequestException therefore still goes to HandleException.HttpRequestException, while an InvalidOperationException with the message "Sequence is empty" still gives an error toast with that text. An exception thrown by the toast call itself escapes the handler either way, because sibling catch clauses do not guard each other.

No signature changes on the methods that the rest of the component uses. Selecting the ledger radio still goes through OnMarkLedgerRadioChangedAsync with true, and the component still runs RefreshMarkProcessingNotificationsAsync alongside LoadGradeSheetsAsync when it starts. Both new methods are private. Since the class is partial, I still have to check that no other part of it already declares either name, though that seems unlikely with names this specific.

ConfigureAwait(false) stays on every await, including the calls to the new step and the reload inside it, so continuations are treated as they are now. The Action is a plain synchronous delegate on purpose: all three callers only assign fields or clear a list, and an asynchronous delegate would suggest that awaiting something before the reload is expected. The comments about keeping selections after a failed publish and about the refreshing text move along with the statements they explain.

Tests should pin the behaviour through the page and not through the private methods. For publish and issue, an accepted response should give one success toast, a closed dialog, cleared selections and one reload, and a refused one should give an error toast with selections intact. For mark processing, the fourth refusal should open the support dialog and the third should not. One handler throwing an HttpRequestException and then a different exception covers the split in ShowRequestError, and an accepted request with a failing reload covers the double toast with an unchanged count.

@@ -101,19 +101,16 @@
                 };
 
               var  response = await MarkProcessingClient.MarkProcessingAsync(markProcessing).ConfigureAwait(false);
-                if (response.IsSuccess)
-                {
-                    ToastService.ShowSuccess(response.Message);
+                var isAccepted = await FinishGradeSheetRequestAsync(response.IsSuccess, response.Message, () =>
+                {
                     ShowMarkProcessingConfirmationDialog = false;
                     // The button shows "Refreshing..." while grade sheets reload; finally sets it
                     // back to "Process" after the reload ends.
                     MarkDerivationBtnText = "Refreshing...";
-                    await LoadGradeSheetsAsync().ConfigureAwait(false);
-
-                    return;
-                }
-
-                ToastService.ShowError(response.Message);
+                }).ConfigureAwait(false);
+                if (isAccepted)
+                    return;
+
                 // The count carries over between calls, so with three earlier failures the fourth
                 // and every later one open the support ticket dialog.
                 FailedMarkProcessingCount++;
@@ -121,17 +118,11 @@
                 {
                     ShowSupportTicketConfirmationDialog = true;
                 }
-                return;
-            }
-            catch (HttpRequestException ex)
-            {
-                // Transport failures go to the shared handler; any other exception shows its
-                // message. In both cases the dialog stays open.
-                Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open unless the request was accepted and only the reload failed.
+                ShowRequestError(ex);
             }
             finally
             {
@@ -188,13 +179,9 @@
                 }
                 ShowFilterBlade = false;
             }
-            catch (HttpRequestException ex)
-            {
-                Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
+            catch (Exception ex)
+            {
+                ShowRequestError(ex);
             }
             finally
             {
@@ -265,29 +252,20 @@
 
                 //publish
                 var response = await PublishedClient.PublishResultAsync(resultPublish).ConfigureAwait(false);
-                if (response.IsSuccess)
-                {
-                    ToastService.ShowSuccess(response.Message);
+                // On failure the selections are kept, so the user can retry without checking rows
+                // again.
+                await FinishGradeSheetRequestAsync(response.IsSuccess, response.Message, () =>
+                {
                     // Both the master ids and the student ids are reset after a successful publish
                     // so they are not sent again with the next publish.
                     MasterIdsForPublish = new List<int>();
                     StudentIdsForPublish.Clear();
                     ShowPublishConfirmationDialog = false;
-                    await LoadGradeSheetsAsync().ConfigureAwait(false);
-                    return;
-                }
-
-                // On failure the selections are kept, so the user can retry without checking rows
-                // again.
-                ToastService.ShowError(response.Message);
-            }
-            catch (HttpRequestException ex)
-            {
-                Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ShowRequestError(ex);
             }
             finally
             {
@@ -339,25 +317,16 @@
                 }
 
                 var response = await PublishedClient.GradeSheetIssueAsync(gradeSheetIssue).ConfigureAwait(false);
-                if (response.IsSuccess)
-                {
-                    ToastService.ShowSuccess(response.Message);
+                await FinishGradeSheetRequestAsync(response.IsSuccess, response.Message, () =>
+                {
                     // A fresh list replaces the selection so the next issue starts empty.
                     MasterIdsForIssue = new List<int>();
                     ShowIssueConfirmationDialog = false;
-                    await LoadGradeSheetsAsync().ConfigureAwait(false);
-                    return;
-                }
-
-                ToastService.ShowError(response.Message);
-            }
-            catch (HttpRequestException ex)
-            {
-                Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ShowRequestError(ex);
             }
             finally
             {
@@ -406,13 +375,9 @@
                 ShortEvaluations = await EvaluationService.GetShortEvaluationAsync(MasterId, YearId, OfficeId, ExamTypeId, ResultFilter.All).ConfigureAwait(false);
                 FilteredShortEvaluations = ShortEvaluations;
             }
-            catch (HttpRequestException ex)
-            {
-                Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
+            catch (Exception ex)
+            {
+                ShowRequestError(ex);
             }
             finally
             {
@@ -530,13 +495,9 @@
                 // reload the grade sheet data.
                 await OnInitializedAsync().ConfigureAwait(false);
             }
-            catch (HttpRequestException ex)
-            {
-                Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
+            catch (Exception ex)
+            {
+                ShowRequestError(ex);
             }
             finally
             {
@@ -561,18 +522,43 @@
                 PassedBy = processedMark?.PassedBy ?? false;
                 AttendanceDerived = processedMark?.AttendanceDerived ?? false;
             }
-            catch (HttpRequestException ex)
-            {
-                Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(ex, ToastService);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
+            catch (Exception ex)
+            {
+                ShowRequestError(ex);
             }
             finally
             {
                 ShowMarkProcessingNotificationSpinner = false;
             }
+        }
+
+        private async Task<bool> FinishGradeSheetRequestAsync(bool isSuccess, string message, Action onSuccess)
+        {
+            // A refused request only shows its message; the caller's page state is left alone.
+            if (!isSuccess)
+            {
+                ToastService.ShowError(message);
+                return false;
+            }
+
+            ToastService.ShowSuccess(message);
+            // The caller's updates run before the reload, so its dialog is already closed while the
+            // grade sheets are fetched.
+            onSuccess();
+            await LoadGradeSheetsAsync().ConfigureAwait(false);
+            return true;
+        }
+
+        private void ShowRequestError(Exception ex)
+        {
+            // Transport failures go to the shared handler; any other exception shows its message.
+            if (ex is HttpRequestException httpRequestException)
+            {
+                Allevik.Scoms.Shared.Helper.HandleException.HttpRequestException(httpRequestException, ToastService);
+                return;
+            }
+
+            ToastService.ShowError(ex.Message);
         }
     }
 }
